The brand update parameters take the logo, the icon and the thumbnail only as finished byte arrays. A caller holding an opened file or an upload has to copy it into an array first, once per image, and a slip there can leave an empty logo. It should be possible to hand each of the three images over as a readable stream. A missing or exhausted stream must be refused, and the image already held must then stay as it was. The caller keeps ownership of the stream. Assigning arrays must keep working as today.

The object carries three images, held in _logo, _logoIcon and _logoThumbnail, and each is reachable only through a byte array property. The getter returns the field and the setter stores whatever it is given. That is fine when the bytes are already in memory, but images usually start out as a file or an upload, and both of those arrive as a stream. So the conversion is pushed onto whoever fills the object, and it has to be done for up to three images per brand.

That conversion is short but easy to get wrong. A single Read call may return fewer bytes than asked for, and a stream that has already been read to its end gives nothing at all. In the second case the caller ends up with a zero-length array, and the setter takes it without complaint. An update meant to replace a logo would then carry an image with no content. I would rather have the reading done once, next to the fields it fills.

I settle on one loading method per image: LoadLogo, LoadLogoIcon and LoadLogoThumbnail, each placed directly after the property it fills. All three go through one private static helper, ReadImage, which turns a stream into an array or throws. The public methods are then a single assignment each, so the rules for a bad stream cannot drift apart between the three images.

Stream-typed properties would be the other obvious shape, but I do not want them. This object is passed to UpdateBrandInfoForManufacturer on the service client, so it is probably serialised on its way out, and a new public property could end up in what is sent. Methods carry no such state. The payload should keep the same members with the same types, and the server side has nothing new to understand.

A single method taking all three streams also comes to mind. It would force a decision about what a null means for an image the caller does not want to touch, and it would blur which image failed to read. Separate methods leave that alone: an image that is not loaded simply keeps its current value, and someone who only wants a new icon calls only the icon method.

Take a stream over the three bytes 137, 80, 78, positioned at 0. Today there is no way to pass it; the caller copies it into an array and assigns that to Logo. With the new method, LoadLogo reads it and Logo becomes a new array of length 3 with those values. If the stream stands at position 1, Logo gets 80 and 78 only, because reading starts at the current position. I do not rewind: not every stream can seek, and a caller may have skipped a prefix on purpose. The method summaries state this.

Now take the same stream already read to its end. A hand-written copy today yields an array of length 0, and the Logo setter stores it. Under the new code the helper finds that the buffer has length 0 and throws an ArgumentException naming source. A null stream gives an ArgumentNullException for the same parameter. I keep these strict because an image stream without bytes is far more likely a mistake than a request, and clearing an image is still possible by assigning null to the property.

The order of work matters for failures. ReadImage gathers everything into a MemoryStream and returns only when the copy is complete and not empty, and the property is assigned after that. If the source throws halfway, or turns out to be empty, the assignment never happens and the earlier array stays in place. There is no state in which half an image is held.

The source stream is not closed. The helper disposes only its own MemoryStream, and ToArray has already produced a separate array by then. The caller opened the source and may still need it, so closing it here would be a surprise. Stream.CopyTo does the looping over short reads, which is exactly the part I do not want repeated by hand, and it asks only for System.IO from the standard library.

The comment above the image fields warns that each setter keeps the caller's array, so later changes to that array show up in the object. If a caller assigns an array holding 1, 2, 3 and then sets its first element to 9, Logo reads 9 first. That stays true for the setters, and I leave it alone because existing code may rely on it. It does not hold for loading, where the array is newly made and the source stream has no link to it, so the comment needs a sentence about that difference.

Two other pieces of text need to follow. The header says that each property only passes its private field through; this remains correct, but it should also mention that images can be loaded from a stream. The region titled Properties would now contain methods as well, so its title should say so. The shared helper goes into a region of its own after it, which keeps the public part readable.

Tests should pin the three methods separately, checking that each fills its own image and leaves the other two untouched, since a mixed-up target is the likeliest slip among three near-identical methods. Beyond that I want a stream read from a middle position, a stream that returns its data in small pieces, a null stream, an exhausted one with a previously set logo that must survive, and a check that the source is still usable afterwards. A last case should confirm that assigning an array still hands back that very same array.

@@ -1,11 +1,13 @@
 /*
  * Parameter object for updating one brand: an integer brand id, two sets of phone details for
  * customer service and for intervention (number, cost and time), a URL and three logo images as
- * byte arrays. Each property only passes its private field through.
+ * byte arrays. Each property only passes its private field through. Each image can also be
+ * loaded from a stream.
  */
 namespace TelteRix.Referential.BusinessObject
 {
     using System;
+    using System.IO;
     using TelteRix.Helper;
 
     public class UpdateBrandInfoForManufacturerParamBo : AbstractValidationObject
@@ -35,14 +37,15 @@
         private string url;
         /// <summary>
         /// These are three separate images, and each setter keeps the caller's array, so changing
-        /// that array later changes what this object holds.
+        /// that array later changes what this object holds. The Load methods store a new array
+        /// instead, which has no link to the stream it was read from.
         /// </summary>
         private byte[] _logo;
         private byte[] _logoIcon;
         private byte[] _logoThumbnail;
 
         #endregion
-        #region Properties...
+        #region Properties and image loading...
 
         public int BrandId
         {
@@ -101,10 +104,34 @@
             set { _logo = value; }
         }
 
+        /// <summary>
+        /// Fills Logo with the bytes of the given stream, from its current position to its end.
+        /// The stream is not closed. When the read fails, Logo keeps what it had.
+        /// </summary>
+        /// <param name="source">A readable stream holding the image.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream has no bytes left.</exception>
+        public void LoadLogo(Stream source)
+        {
+            Logo = ReadImage(source);
+        }
+
         public byte[] LogoIcon
         {
             get { return _logoIcon; }
             set { _logoIcon = value; }
+        }
+
+        /// <summary>
+        /// Fills LogoIcon with the bytes of the given stream, from its current position to its
+        /// end. The stream is not closed. When the read fails, LogoIcon keeps what it had.
+        /// </summary>
+        /// <param name="source">A readable stream holding the image.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream has no bytes left.</exception>
+        public void LoadLogoIcon(Stream source)
+        {
+            LogoIcon = ReadImage(source);
         }
 
         public byte[] LogoThumbnail
@@ -113,6 +140,44 @@
             set { _logoThumbnail = value; }
         }
 
+        /// <summary>
+        /// Fills LogoThumbnail with the bytes of the given stream, from its current position to
+        /// its end. The stream is not closed. When the read fails, LogoThumbnail keeps what it had.
+        /// </summary>
+        /// <param name="source">A readable stream holding the image.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream has no bytes left.</exception>
+        public void LoadLogoThumbnail(Stream source)
+        {
+            LogoThumbnail = ReadImage(source);
+        }
+
+        #endregion
+        #region Helpers...
+
+        /// <summary>
+        /// Reads the rest of the stream into a new array. An empty result is refused, so that an
+        /// exhausted stream is not taken for an image.
+        /// </summary>
+        private static byte[] ReadImage(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("The image stream has no bytes left to read.", "source");
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
         #endregion
     }
 }
